Columns added through the COM column list lose type detail. A small integer is stored as a 32-bit integer, date-only and time-only columns are both stored as a full date and time, and all text is stored as plain Unicode string, whether or not it is fixed-length or non-Unicode. Callers need a way to ask a list to keep these distinctions for the columns they add from then on, so that consumers see the real column type. It must be usable from COM without disturbing the existing interface, and lists that do not ask must behave exactly as today.

The column list takes an ADO DataTypeEnum per column and stores a System.Data.DbType, and ConvertAdoTypeToDbType is where the one becomes the other. The comment above that method already admits that many ADO types fold onto one DbType. Some of that folding is unavoidable, because ADO has types with no counterpart. Some of it is not: DbType has a precise member for the incoming type and the switch simply does not use it. That second group is what I want to address.

Three spots show it. adSmallInt sits in the same group as adInteger and returns Int32, although Int16 exists. adDBDate and adDBTime both return DateTime, although Date and Time exist. All seven text types return String, although DbType distinguishes AnsiString, AnsiStringFixedLength and StringFixedLength from it. Once the column is stored, its DbType no longer tells these cases apart, and a consumer would have to fall back on some other clue about the column.

Take a column added as adSmallInt. Under the present lines the case falls to `return DbType.Int32`, which is also what adInteger gives, so the two are indistinguishable by DbType. With the new behaviour requested, adSmallInt gives Int16 and adInteger still gives Int32. Without the request, adSmallInt still gives Int32, because the conditional picks the old value when the option is false.

Text is the wider case. Today adChar, adVarChar and adVarWChar all come out as String. With the option on, adChar gives AnsiStringFixedLength, adVarChar gives AnsiString and adVarWChar stays String. The difference probably matters most when a DbType ends up on a query parameter, since a Unicode parameter compared with a non-Unicode column can force a conversion on the server. I infer that use rather than know it, but losing the information at the entry point rules out doing better later.

The simplest fix would be to correct the mapping outright. I reject that, because the filter classes receive this very list through GetList, both to check filters and to synchronize against it, and filters that work today probably rest on the folded types. A column that silently turns from Int32 to Int16 could change how such a filter is judged. So the finer mapping has to be something a caller asks for, and it has to be off by default. A bool property that starts as false gives exactly that.

The next question is where the switch lives. An extra argument on AddColumn would change a signature that COM callers are bound to, and it would make them repeat the same choice for every column. A property on the list, KeepDistinctTypes, states the choice once. ConvertAdoTypeToDbType is an instance method, so it can read the property directly and AddColumn needs no change at all.

COM visibility needs care. The class is marked ClassInterfaceType.None, so a public property on the class alone would be reachable from .NET but not from a COM client. Adding the member to the interface the class already implements would alter a published contract under its existing identifier, which can break clients compiled against it. I therefore declare a second small interface, IVbColumnListTyping, with its own Guid, and let the class implement it as well. A typed client assigns the same object to a variable of that interface and sets the property there.

I list the new interface after the existing one on purpose. With no class interface generated, the type library export takes the first COM-visible interface as the default, so keeping the current one in front should leave existing clients on the interface they use now. The cost is that purely late-bound script callers reach only the default interface and so cannot set the option. I accept that, since the alternative is changing the old contract. The type library has to be registered again before typed clients can see the new interface.

Within the dates I separate only what is truly partial. adDBDate carries no time of day and adDBTime carries no date, so they become Date and Time when asked. adDate, adDBTimeStamp and adFileTime each hold both parts, so DateTime is right for them in either mode and they share one case. Regrouping these labels does not alter the default: with the option false, all five still return DateTime, just as the two existing groups do.

For text, adWChar is the fixed-length Unicode type and maps to StringFixedLength on request, while adLongVarChar joins adVarChar under AnsiString. adBSTR, adVarWChar and adLongVarWChar are variable-length Unicode, which is what String means, so they ignore the option. I leave adNumeric and adVarNumeric on VarNumeric, because the need here is about integer width, partial dates and text, and a different numeric type would raise separate questions of precision and scale.

Timing is an edge worth stating. The property is read when a column is converted, so setting it halfway through building a list affects only later AddColumn calls, and one list can hold columns typed both ways. I do not retype entries already stored: the original ADO type is not recoverable from a folded DbType. Emptying the list does not reset the option either, because it describes how the caller wants columns read rather than what the list contains. The property's comment says both things.

Columns can also arrive without any conversion. The filter UI tests, for instance, put schema columns straight into the list returned by GetList, and those keep whatever type they came with. Whether every filter consumer handles Int16, Date, Time and the extra text types still has to be checked before a client turns the option on. Because nothing sets it by itself, that check does not hold up existing clients. The comments that describe the folding need to say it is the default, or they would become false once the option is set.

A test should first pin the default: a new list given adSmallInt, adDBDate, adDBTime, adChar, adVarChar and adWChar stores Int32, DateTime, DateTime and then String three times. With the option set, the same calls should store Int16, Date, Time, AnsiStringFixedLength, AnsiString and StringFixedLength. Two more cases are useful: a column added before the option is set keeps its folded type, and adInteger, adDBTimeStamp and adVarWChar give the same result in both modes. Setting the option through the new interface would confirm that it reaches the same object.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of schema columns so COM callers can build it one column at a time, and passes the
  * live list to the filter classes that check and synchronize against it. AddColumn turns each ADO
- * DataTypeEnum into a System.Data.DbType through ConvertAdoTypeToDbType before storing it.
+ * DataTypeEnum into a System.Data.DbType through ConvertAdoTypeToDbType before storing it. By
+ * default several ADO types are folded onto a broader DbType; setting KeepDistinctTypes, which COM
+ * callers reach through IVbColumnListTyping, makes later AddColumn calls store the closer one.
  * ClearList empties the same list instance, so any reference already handed out by GetList sees
  * the change. Every exception is routed to HandleException instead of propagating directly to the
  * COM caller.
@@ -15,10 +17,27 @@
 
 namespace Dalladex.Database
 {
+    /// <summary>
+    /// Controls how a column list types the columns added to it. This is a separate interface so
+    /// that the column list's original COM interface, and the clients bound to it, stay unchanged.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7D1E4C52-93A6-4F0B-8E27-B45C16D90A3F")]
+    [ComVisible(true)]
+    public interface IVbColumnListTyping
+    {
+        /// <summary>
+        /// False by default. When true, small integers, date-only and time-only columns, and
+        /// fixed-length or non-Unicode text keep a DbType of their own.
+        /// </summary>
+        bool KeepDistinctTypes { get; set; }
+    }
+
+    // The original interface is listed first so that it remains the default one for COM clients.
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("29B81263-BF31-4798-9CB9-59FA6D44F3EC")]
     [ComVisible(true)]
-    public class VbDalladexColumnList : IVbDalladexColumnList
+    public class VbDalladexColumnList : IVbDalladexColumnList, IVbColumnListTyping
     {
 
         #region >>Fields<<
@@ -67,9 +86,18 @@
         }
 
         /// <summary>
-        /// Many ADO types fold onto one DbType, so the mapping cannot be reversed. For example,
-        /// adVarWChar and adChar both become String, and adDBDate and adFileTime both become
-        /// DateTime.
+        /// Read each time a column is added, so a change affects only later AddColumn calls.
+        /// Columns already in the list keep the DbType they were stored with, and ClearList does
+        /// not reset the option. Columns put directly into the list from GetList are not converted
+        /// and so are not affected.
+        /// </summary>
+        public bool KeepDistinctTypes { get; set; }
+
+        /// <summary>
+        /// Many ADO types fold onto one DbType, so the mapping cannot be reversed. For example, by
+        /// default adVarWChar and adChar both become String, and adDBDate and adFileTime both
+        /// become DateTime. KeepDistinctTypes separates those pairs, but some types share a DbType
+        /// even then, such as adDBTimeStamp and adFileTime.
         /// </summary>
         private DbType ConvertAdoTypeToDbType(DataTypeEnum adoDataType) {
             try {
@@ -89,9 +117,11 @@
                     case DataTypeEnum.adCurrency:
                         return DbType.Currency;
                     case DataTypeEnum.adDBDate:
+                        return KeepDistinctTypes ? DbType.Date : DbType.DateTime;
+                    case DataTypeEnum.adDBTime:
+                        return KeepDistinctTypes ? DbType.Time : DbType.DateTime;
+                    // These hold both a date and a time of day, so DateTime fits them in either mode.
                     case DataTypeEnum.adDate:
-                        return DbType.DateTime;
-                    case DataTypeEnum.adDBTime:
                     case DataTypeEnum.adDBTimeStamp:
                     case DataTypeEnum.adFileTime:
                         return DbType.DateTime;
@@ -102,16 +132,22 @@
                     case DataTypeEnum.adGUID:
                         return DbType.Guid;
                     case DataTypeEnum.adInteger:
-                    // adSmallInt maps to Int32, the same as adInteger, rather than to Int16.
+                        return DbType.Int32;
+                    // By default adSmallInt maps to Int32, the same as adInteger, rather than to
+                    // Int16.
                     case DataTypeEnum.adSmallInt:
-                        return DbType.Int32;
+                        return KeepDistinctTypes ? DbType.Int16 : DbType.Int32;
                     case DataTypeEnum.adTinyInt:
                         return DbType.SByte;
                     case DataTypeEnum.adChar:
-                    case DataTypeEnum.adBSTR:
-                    case DataTypeEnum.adWChar:
+                        return KeepDistinctTypes ? DbType.AnsiStringFixedLength : DbType.String;
                     case DataTypeEnum.adVarChar:
                     case DataTypeEnum.adLongVarChar:
+                        return KeepDistinctTypes ? DbType.AnsiString : DbType.String;
+                    case DataTypeEnum.adWChar:
+                        return KeepDistinctTypes ? DbType.StringFixedLength : DbType.String;
+                    // Variable-length Unicode text is what String means, so the option has no effect.
+                    case DataTypeEnum.adBSTR:
                     case DataTypeEnum.adVarWChar:
                     case DataTypeEnum.adLongVarWChar:
                         return DbType.String;
